The room people distribution view announces changes to HoursInYear and HoursInDay but offers neither for reading, so whoever reacts to the notification finds no value. Make both readable on the view as display text under those names, without making them editable.

When qnm is set, the view stores the two derived figures on the linked distribution and then raises change notifications for "HoursInYear" and "HoursInDay". Those names are a promise: a listener that receives one normally reads the property of that name from the sender. The view has no such properties, so the notification leads nowhere, and a consumer that wants the fresh hours has to go around the view to the underlying distribution.

I want the view to keep the promise by offering both names as read-only text. Dropping the notifications would also end the mismatch, but it would take away a signal that somebody may rely on, and the hours are useful next to qnm. I leave out setters on purpose: the hours follow from qnm and DaysInYear, and letting them be typed in would need a rule for working backwards. Both getters read what is stored and do not repeat the 8760 arithmetic, so the text cannot disagree with the distribution. The reading and formatting are the same for both, so one private helper taking the property name serves them.

Take a qnm of 0.1 with 247 days. Today the setter announces both names, yet the view has nothing to read under either. Afterwards HoursInYear gives "876" and HoursInDay gives "3.547", with the decimal separator following the current culture. With 0.5 and 365 days the texts are "4380" and "12", since the format drops trailing zeros. If there is no linked distribution, both getters return an empty string, so a cell can simply stay blank.

The views are kept in a dictionary called qnms and built from a distribution, and neither of those is affected by two extra getters. A test should set qnm, catch the two notifications, and check that each announced name can be read with the expected text. A change to DaysInYear made elsewhere still raises nothing here; that is a separate matter.

@@ -2,7 +2,7 @@
  * Exposes a room people distribution's qnm as editable text. Setting it parses the input and
  * stores qnm, then derives HoursInYear = qnm × 8760 and HoursInDay = HoursInYear / DaysInYear and
  * notifies the grid. Unlike RoomDataRow's Probability setter, it only reads DaysInYear and never
- * seeds or clears it.
+ * seeds or clears it. The two derived values can be read back as text but not edited here.
  */
 using System.ComponentModel;
 using telrara.Objects;
@@ -79,5 +79,26 @@
                 }
             }
         }
+
+        // Stored values derived from qnm, readable under the names the setter announces.
+        public string HoursInYear
+        {
+            get { return getHoursText("HoursInYear"); }
+        }
+
+        public string HoursInDay
+        {
+            get { return getHoursText("HoursInDay"); }
+        }
+
+        private string getHoursText(string propertyName)
+        {
+            if (_linkedObject == null)
+            {
+                return string.Empty;
+            }
+
+            return _linkedObject.getPropertyValue<double>(propertyName).ToString("0.###");
+        }
     }
 }
